Settings pages can build on/off rows and choice rows from the kit, but there is no row for a whole number. Examples are how many downloads run at once, or how many old builds to keep. A page that needs one has to build and style a number box by hand. It also has to remember that the box's default range tops out at 100. Please add a number row to the kit. It should sit in a card like the other rows, hold its value to a given range with an optional unit, and pass user changes to a callback.

Today the kit has three kinds of card row. Line is the plain one: a name, an optional muted note, and whatever controls the caller hands it on the right. Switch and Pick each build one control, a CheckButton or an OptionButton, and wrap it in a Line. They give it a fixed minimum size of 36 high and wire the user's change to a callback, so a settings page can state a setting in one call. Nothing like that exists for numbers. A page wanting a count or a limit has to create a SpinBox, size it, set its accessibility name, attach its own handler and pass it into Line by hand.

Hand-building that box has a trap. A SpinBox is a Range, and a Range clamps its value to its current bounds whenever the value is assigned. The default bounds are 0 to 100. If a page writes the value before it writes the maximum, a saved 250 quietly becomes 100. If it then hooks ValueChanged too early, that wrong number can even be written back. Putting the order right once, in the kit, is the main reason to add a row here rather than leave it to each page.

So I want a Number method shaped like Pick. It takes the parent column, name, note, the current value, a minimum and maximum, and an Action<int> for changes. Optional trailing arguments cover a unit shown after the number, a step and a width. It returns the SpinBox so a page can keep it, the same way SettingsPage keeps rows it updates later. The optional arguments come last with defaults, so the required part of a call reads like Switch and Pick.

I make it whole-number only, with Rounded set and the callback taking an int. Every number a launcher setting is likely to hold is a count. A double callback would push a cast and a rounding choice onto every page. If a fractional row is ever needed it can be a separate method. Building one generic method for both now would make the common case clumsier.

Inside, the initialiser sets MinValue, MaxValue, Step and Rounded before Value. C# object initialisers assign in the order written, so the value is clamped against the real range and not the default one. With now 250, min 1 and max 500, the box shows 250. A hand-built box that set Value first would show 100. Before anything else, a reversed range is swapped. Passing 8 and 1 behaves like 1 and 8, not like a range that pins every value to one end. The step is held to at least 1, because a zero or negative step would make a whole-number box meaningless.

Attaching the handler after the initialiser follows what Switch already does. The starting value, clamped or not, never calls changed. This matters for the out-of-range case. A stored 0 with a range of 1 to 8 shows as 1, but nothing is saved until the user touches the box. That is the same rule Pick writes as "never pick for the user", and I say so in a comment. A page that wants the clamped value saved can read Value back from the returned box.

The handler converts with Math.Round before the int cast rather than truncating. Rounded should already give whole values, so Math.Round is only a guard against a stray floating-point remainder turning 3 into 2. ValueChanged fires only on a real change, after the Range has clamped and snapped. If the user types 12 into a box limited to 8, the box shows 8 and changed receives 8. If they type 12 when the box already shows 8, the value does not change and no callback runs, so nothing is saved twice.

Step snapping is the edge case worth a comment. A Range snaps relative to its minimum, not to zero. With min 1 and step 5 the reachable values are 1, 6, 11 and so on. A starting value of 12 therefore shows as 11. I note this so nobody is surprised when a page passes a step that does not divide the range from its bottom. Like Switch, the callback also runs when code later sets Value on the returned box. A page that refreshes the box from storage should use the no-signal setter, which I mention next to the handler.

Layout follows Pick. The box gets a fixed minimum width, defaulting to 120, with its height at 36 so it matches the other controls. It shrinks to centre vertically so it lines up with a two-line name and note in Line. Suffix carries the unit, so "8 downloads" is one control and not a label beside a box. That keeps the right-hand side of the row a single fixed-width piece. SelectAllOnFocus is on, so clicking into the number and typing replaces it instead of appending digits to it.

I leave FocusMode alone here, unlike Switch and Pick. A SpinBox hands keyboard focus to its inner text field, and forcing focus on the outer control as well would add a second, useless tab stop. The accessibility name is still set on the SpinBox from the row name, as the other two rows do.

The header comment lists the rows that take a card column as parent and the rows that wrap a control in a Line and pass changes to a callback. Both lists need Number in them, or they would be wrong. The comment on Line's 40-high minimum explains it by the 36-high switch or picker. The number box is 36 high too, so that sentence should name it as well. Nothing else changes: Line, Switch, Pick, Card and the rest keep their signatures, defaults and behaviour, and every existing call builds the same controls as before.

A test should pin down a few things. Creating the row with now 250, min 1 and max 500 gives Value 250, not 100. Creating it with now 0 and a range of 1 to 8 shows 1 and does not call changed. Setting Value to 12 on a 1 to 8 box calls changed once with 8. Passing min 8 and max 1 yields a box whose MinValue is 1 and MaxValue is 8. Finally, the returned control is the last child of the row that Line appended to the parent.

@@ -1,9 +1,10 @@
 /*
  * Builds Godot controls for pages in a few calls: labels styled through UiLook, boxes and flows
  * with spacing overrides, invisible spacers, margins and cards. Card returns its inner column, and
- * Line, Switch and Pick take that column as the parent they append a row to, so a page makes a
- * card once and then fills it row by row. Switch and Pick put their control inside a Line and pass
- * user changes on to a callback. Clear empties a container so a page can rebuild it.
+ * Line, Switch, Pick and Number take that column as the parent they append a row to, so a page
+ * makes a card once and then fills it row by row. Switch, Pick and Number put their control inside
+ * a Line and pass user changes on to a callback; Number holds a whole number within a range.
+ * Clear empties a container so a page can rebuild it.
  */
 using System;
 using System.Linq;
@@ -129,7 +130,7 @@
         foreach (Godot.Control c in right)
             row.AddChild(c);
         // Rows are at least 40 high, so a row with only a short name still matches rows holding a
-        // 36-high switch or picker.
+        // 36-high switch, picker or number box.
         row.CustomMinimumSize = new Godot.Vector2(0, 40);
         parent.AddChild(row);
         return row;
@@ -187,6 +188,42 @@
         return ob;
     }
 
+    /// <summary>
+    /// A whole-number row — a spin box held to a range, with an optional unit after the number,
+    /// at a fixed width so the row's text pane does not reflow as the number grows.
+    /// </summary>
+    public static Godot.SpinBox Number(Godot.Container parent, string name, string note, int now, int min, int max, Action<int> changed, string unit = null, int step = 1, int width = 120)
+    {
+        // A reversed range would pin the box to one end, so it is put the right way round, and a
+        // step below one would make a whole-number box meaningless.
+        if (min > max) (min, max) = (max, min);
+        Godot.SpinBox sb = new()
+        {
+            // The range is set before the value: the box clamps to its current range when the
+            // value is assigned, and the default range of 0 to 100 would cut larger numbers down.
+            MinValue = min,
+            MaxValue = max,
+            Step = Math.Max(1, step),
+            Rounded = true,
+            // Values snap to the step counted from min, so with min 1 and step 5 a 12 shows as 11.
+            Value = now,
+            Suffix = unit ?? "",
+            CustomMinimumSize = new Godot.Vector2(width, 36),
+            AccessibilityName = name,
+            // Clicking into the number and typing replaces it rather than appending digits.
+            SelectAllOnFocus = true,
+            SizeFlagsVertical = Godot.Control.SizeFlags.ShrinkCenter,
+        };
+        // The handler is attached after the value is set, so a saved number outside the range
+        // shows clamped but is not saved back — like Pick, the row never chooses for the user.
+        // Later changes made in code do call back; a page refreshing the box should set it with
+        // SetValueNoSignal. ValueChanged fires only on a real change, after clamping and snapping,
+        // and rounding guards the cast against a stray fraction.
+        sb.ValueChanged += v => changed((int)Math.Round(v));
+        Line(parent, name, note, sb);
+        return sb;
+    }
+
     /// <summary>Runs <paramref name="act"/> on a control and hands the same control back, so it can be styled inline.</summary>
     public static T Also<T>(this T self, Action<T> act)
     {
